Adding a column to the restore snapshots table means changing the layout, the version number and a hand-written migration block separately, and nothing ties them together. The existing blocks already disagree: RestoreType is filled only when the previous version is exactly 1, while Origin is filled for anything below 3. A version 1 table also gets two whole-table updates. Each column should be declared once, with its introducing version and its value for older rows. Upgrades should fill every column the old version lacked in a single update, including RestoreType for versions below 1. Layout, version 3 and fill values must stay the same.

The table's knowledge about its own columns is spread over three methods. Layout lists the six columns and their types, Version returns a bare 3, and AfterMigration carries one block per column that arrived later. The fact that RestoreType came with version 2 and Origin with version 3 exists only in the conditions and comments of AfterMigration. Whoever adds a seventh column has to touch all three places and gets no help if one is forgotten.

The two migration blocks show how such copies drift. The first runs when previousVersion == 1, the second when previousVersion < 3. Both express the same rule, namely that rows from before a column existed need a value for it, yet they cover different ranges. A previous version of 0 skips the RestoreType block and enters the Origin block, so Origin becomes "0" and RestoreType is left as the schema step made it, probably null. I don't know whether the migration code ever passes 0; that still has to be checked. The rule should not depend on it either way.

There is a second awkwardness for version 1. Both blocks run in turn, and each calls database.Update with an empty conditions dictionary, so every row is rewritten twice. If the second call failed, the rows would have RestoreType filled and Origin not. Whether a surrounding transaction covers that is a matter for the database service, but there is no reason for this table to need two calls when the columns argument is a dictionary.

So I want one declaration per column holding its key, its data type, the table version that introduced it and, where needed, the value that older rows receive. Layout, AfterMigration and Version then all read from that list. A small private nested class is enough to hold the four values, and nothing outside the table has to learn about it.

The obvious smaller fix is to change the first condition to previousVersion < 2. That repairs the range but keeps the duplicated blocks, the double update and the three separate places. Another option is a list of migration steps keyed by version, but that still leaves the column types in Layout and the introducing version elsewhere. Since both existing steps do nothing except fill a new column, describing the columns themselves is the more direct model.

The selection rule becomes: take each column whose AddedInVersion is greater than previousVersion and that has a backfill value. For a previous version of 1, today there are two calls, one with RestoreType set to "0" and one with Origin set to "0". Under the new lines there is one call with a dictionary holding both. The rows end up with the same contents.

For a previous version of 2, RestoreType fails the comparison because 2 is not greater than 2, and only Origin is selected, which matches the present behaviour exactly. For 3, nothing is selected. The present code makes no update call in that case, and I have to preserve that explicitly: calling Update with an empty column dictionary would probably produce a broken statement. Hence the count check around the call. For 0, both columns are now filled, which is the one intended difference in the data.

The four original columns are marked as version 1 and have no backfill value. With a previous version of 0 they pass the version comparison, so the null test on the backfill value is what keeps them out. That matters, because writing an invented value into Id or CreationTime on every row would be destructive. Leaving the backfill argument optional makes "nothing to fill" the natural state for a column, and "0" has to be written out where it is wanted.

I keep the column key typed as object in the new class. Layout already returns a dictionary keyed by object, and the migration only needs ToString on the key, so both uses work without assuming more about the column type. The declaration order is the same as the present layout order, and building the dictionary from the array adds the entries in that order, in case table creation depends on it.

For the version I take the highest AddedInVersion, which gives 3 from Origin. A separate constant would be simpler to read, but it would reopen the gap I am closing: a column declared for version 4 with the constant still at 3 would never trigger its migration. The cost is that a future version bump for some other reason, or the removal of the newest column, needs deliberate thought. A comment beside the calculation says where the number comes from, and the columns here have only ever been appended.

Callers should not notice the restructuring. The module creates the table with new RestoreSnapshotsTable() and passes it to CreateTable, so the class keeps its implicit parameterless constructor and the public Name constant stays. The one thing I rely on in the database service is that Update accepts more than one column at a time. The dictionary parameter strongly suggests it does, but the implementation is worth a look before this goes in.

Tests should use a fake database service that records Update calls. From version 1 I expect exactly one call with RestoreType and Origin both "0" and empty conditions; from 2, one call with Origin alone; from 3, no call at all; from 0, the same single call as from 1. Two further checks pin what must not move: Layout returns the six columns with their present types in the present order, and Version returns 3.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalrotia.SystemSpeedup.Infrastructure.Database;
 
 namespace Dalrotia.SystemSpeedup.Core.Host.Database
@@ -11,23 +12,27 @@
     {
         public const string Name = "RestoreSnapshots";
 
+        // Every column with its type, the table version that introduced it and, for later
+        // additions, the value given to rows that are older than the column.
+        // Restorable marks whether the snapshot can still be applied; RestoreType and Origin
+        // are integer codes.
+        private static readonly ColumnDefinition[] Columns =
+        {
+            new ColumnDefinition(RestoreSnapshotsTableColumn.Id, DatabaseDataType.PrimaryKey, 1),
+            new ColumnDefinition(RestoreSnapshotsTableColumn.CreationTime, DatabaseDataType.DateTime, 1),
+            new ColumnDefinition(RestoreSnapshotsTableColumn.Restorable, DatabaseDataType.Bool, 1),
+            new ColumnDefinition(RestoreSnapshotsTableColumn.UserName, DatabaseDataType.String, 1),
+            new ColumnDefinition(RestoreSnapshotsTableColumn.RestoreType, DatabaseDataType.Integer, 2, "0"),
+            new ColumnDefinition(RestoreSnapshotsTableColumn.Origin, DatabaseDataType.Integer, 3, "0")
+        };
+
 	    /// <summary>
         /// Get the layout (table columns and their data types)
         /// </summary>
         /// <returns>The layout of the table</returns>
         public Dictionary<object, DatabaseDataType> Layout()
         {
-            // Restorable marks whether the snapshot can still be applied; RestoreType and Origin
-            // are integer codes.
-            return new Dictionary<object, DatabaseDataType>()
-            {
-                { RestoreSnapshotsTableColumn.Id, DatabaseDataType.PrimaryKey },
-                { RestoreSnapshotsTableColumn.CreationTime, DatabaseDataType.DateTime },
-                { RestoreSnapshotsTableColumn.Restorable, DatabaseDataType.Bool },
-                { RestoreSnapshotsTableColumn.UserName, DatabaseDataType.String },
-                { RestoreSnapshotsTableColumn.RestoreType, DatabaseDataType.Integer },
-                { RestoreSnapshotsTableColumn.Origin, DatabaseDataType.Integer }
-            };
+            return Columns.ToDictionary(definition => definition.Column, definition => definition.DataType);
         }
 
         /// <summary>
@@ -39,41 +44,23 @@
         }
 
         /// <summary>
-        /// Callback executed after the migration step
+        /// Callback executed after the migration step; fills the columns the previous version did not have
         /// </summary>
         /// <param name="database">Object implementing the database interface</param>
         /// <param name="previousVersion">Version before migration process</param>
         public void AfterMigration(IDatabaseService database, int previousVersion)
         {
-            // Version 1 rows have no RestoreType, so they are set to 0.
-            if (previousVersion == 1)
+            // Columns introduced after the previous version have no value in the existing rows yet.
+            Dictionary<string, string> columns = Columns
+                .Where(definition => definition.AddedInVersion > previousVersion && definition.BackfillValue != null)
+                .ToDictionary(definition => definition.Column.ToString(), definition => definition.BackfillValue);
+
+            if (columns.Count > 0)
             {
-                // migrating from v1 to v2
-                Dictionary<string, string> columns = new Dictionary<string, string>
-                {
-                    { RestoreSnapshotsTableColumn.RestoreType.ToString(), "0" }
-                };
-
                 // Empty conditions make the update apply to every row.
                 Dictionary<string, string> conditions = new Dictionary<string, string>();
 
-                // update the db
-                database.Update(Name, columns, conditions);
-            }
-
-            // Both version 1 and version 2 tables get Origin set to 0. From version 1 both blocks
-            // run in turn; from version 2 only this one runs.
-            if (previousVersion < 3)
-            {
-                Dictionary<string, string> columns = new Dictionary<string, string>
-                {
-                    { RestoreSnapshotsTableColumn.Origin.ToString(), "0" }
-                };
-
-                // Empty conditions make the update apply to every row.
-                Dictionary<string, string> conditions = new Dictionary<string, string>();
-
-                // update the db
+                // a single update fills all missing columns
                 database.Update(Name, columns, conditions);
             }
         }
@@ -114,7 +101,31 @@
         /// <returns>The version of the DB table</returns>
         public int Version()
         {
-            return 3;
+            // The newest column determines the version of the table.
+            return Columns.Max(definition => definition.AddedInVersion);
+        }
+
+        /// <summary>
+        /// A column of the table together with the table version that introduced it
+        /// </summary>
+        private class ColumnDefinition
+        {
+            public ColumnDefinition(object column, DatabaseDataType dataType, int addedInVersion, string backfillValue = null)
+            {
+                Column = column;
+                DataType = dataType;
+                AddedInVersion = addedInVersion;
+                BackfillValue = backfillValue;
+            }
+
+            public object Column { get; private set; }
+
+            public DatabaseDataType DataType { get; private set; }
+
+            public int AddedInVersion { get; private set; }
+
+            // Null when older rows are left as they are.
+            public string BackfillValue { get; private set; }
         }
     }
 }
